A login-reward calendar tells the views how many days remain, but not which special day is coming next or how far off it is. Any view that wants to announce the upcoming special rewards has to work that out from the day list itself. Each fetched calendar should carry its nearest upcoming special day and the number of still open days before it, and say clearly when none is left.

A CalendarData today holds its board, a daysRemaining count, a currentDayViewed flag and the list of days. The only thing derived from the days is daysRemaining, the size of the list less the board's progress, floored at zero. That says how long the calendar runs, and nothing about the special day a player is working towards. Each view that wants to announce it would have to walk calendarDaysData and settle for itself what counts as upcoming, and two views could easily settle it differently.

I want the answer worked out once, where daysRemaining is already filled in, because by then every day of the board is in the list. DailyLoginModel takes its calendars from FetchCalendarData, so it gets the result with no new call. Two plain fields on CalendarData fit beside daysRemaining: the day itself, so a view can reach its rewards, and the number of open days in front of it. A bare day number would send the view back to searching the list.

For the distance I could subtract board.progress from the special day's position, as daysRemaining does with the list size. I prefer to count by reward state. A missed day can no longer be done, so it should not lengthen the wait, and whether progress includes missed days is something I would have to check with the server side. Claimed and missed days are therefore skipped, and locked or pending ones count. A special day qualifies only while it is locked: a pending one is there to be collected now, so it is no longer upcoming and counts as an ordinary open day on the way to the next.

Take five days, claimed, claimed, pending, locked and a locked special one, with progress 2. Today the calendar yields daysRemaining 3 and no word of the fifth day; with the change it also names the fifth day with 2 open days before it. Take seven days where the first two are claimed, the third is special and pending, the next three are locked and the seventh is special and locked, again with progress 2. daysRemaining is 5 now and stays 5, while the next special day is the seventh, with 4 open days before it. When no locked special day is left the day stays null and the count stays 0, so a view must test the day and not the count, since 0 also means that the special day is the very next open one.

The walk trusts the order of the list, which is the order in which the days are added. Existing fields keep their values, so current callers see no difference. A test should pin both examples, a missed day ahead of the special one leaving the count alone, and a calendar with no special day giving null.

@@ -36,6 +36,10 @@
     {
         public LoginRewards2Manager.Board boardData;
         public int daysRemaining;
+        // The nearest special day still locked, or null when none is left.
+        public CalendarDayData nextSpecialDay;
+        // The days before it that are neither claimed nor missed; 0 without such a day.
+        public int openDaysBeforeSpecial;
         public bool currentDayViewed;
         public List<CalendarDayData> calendarDaysData = new List<CalendarDayData>();
     }
@@ -74,9 +78,33 @@
                 calendar.calendarDaysData.Add(dayData);
             }
             calendar.daysRemaining = System.Math.Max(0, calendar.calendarDaysData.Count - board.progress);
+            SetNextSpecialDay(calendar);
             calendars.Add(calendar);
         }
         return calendars;
+    }
+
+    /// <summary>
+    /// Notes the special day to announce as upcoming. A pending one can be had already, so it only
+    /// counts as an open day before the next.
+    /// </summary>
+    private static void SetNextSpecialDay(CalendarData calendar)
+    {
+        int openDays = 0;
+        foreach (CalendarDayData day in calendar.calendarDaysData)
+        {
+            if (day.rewardState == RewardState.kClaimed || day.rewardState == RewardState.kMissed)
+            {
+                continue;
+            }
+            if (day.special && day.rewardState == RewardState.kLocked)
+            {
+                calendar.nextSpecialDay = day;
+                calendar.openDaysBeforeSpecial = openDays;
+                return;
+            }
+            openDays++;
+        }
     }
 
     public static string SafeGetCalendarName(CalendarData calendar)
